When a request gives `filename` or `columnnames` in the query but leaves the value empty and another parameter follows, the CSV/TSV response takes the rest of the query as the value. The download gets a name made of other parameters, or the output gets a bogus column. An empty value should behave as if that parameter had not been given.

Both lookups in `SetResponseHeaders` work the same way. `start` is the position just past the key and one more character, and `end` is the next tab from there. When `end > start` the text between them is taken; in every other case everything from `start` onwards is taken. That second branch is meant for a value that is last in the query, with no tab after it. It also catches `end == start`, where the tab comes immediately because the value is empty, and then it swallows the tab and every parameter behind it.

Take the query `filename=`, a tab, then `columnnames=id,title`. `start` is 9 and the tab sits at index 9, so `end` is 9 too. Today `fileName` becomes the tab plus `columnnames=id,title`, and that is offered as the attachment name. The column side fails alike: with `columnnames=`, a tab, then `filename=out.csv`, both positions are 12 and `columnNames` becomes the tab plus `filename=out.csv`. It contains no comma, so it ends up as one meaningless column name.

The remedy is to tell the three cases apart: `end > start` is a bounded value, `end < start` means no tab follows, and equality means there is nothing to read. Relaxing the test to `end >= start` would be shorter, but it yields an empty string, and an empty file name is still non-null, so it would be used as given instead of giving way to the title. The file name therefore needs a second step: the `rss:title` lookup has to depend on whether a usable name came out, not on whether the key was present. I run it whenever `fileName` is empty and reset `fileName` to null there. In the first example the name then comes from the title plus the extension, or from the fixed default if there is no title.

That check also covers `filename=` at the very end of the query. No tab follows, so `end` is probably -1 and the tail is probably an empty string, which now leads to the title as well. For the columns I only narrow the `else`: on equality `columnNames` keeps the value it already had from the item. The query is read only when `StringUtil.aR` is true for that value, so the names should then probably come from the first entry, as with no list at all; that is worth confirming in a test. The comment saying a query filename is used exactly as given needs to say non-empty.

Tests should pin down each key with an empty value followed by another parameter, `filename=` as the last parameter, and the ordinary cases. `filename=out.csv`, a tab, then `columnnames=id` has `start` 9 and `end` 16 and must still give `out.csv`; a non-empty value with no tab after it must still run to the end of the string. A request with an empty file name now reads the current item, just as one without the key already does.

@@ -317,30 +317,33 @@
             {
                 object query = context.output.AuthToken;
                 // Adding 9 skips the eight letters of "filename" plus one following character. The
-                // value runs up to the next tab after that point, or to the end of the string when
-                // no tab follows.
+                // value runs up to the next tab from that point on, or to the end of the string
+                // when no tab follows. A tab right at start means that the value is empty, so
+                // fileName stays null.
                 int start = StringIndexer.N<string, string>((string)query, "filename", 980, 932) + 9;
                 int end = OperationDispatcher.FindCharIndex<string>((string)query, '\t', start, 'ο', 912);
                 if (end > start)
                 {
                     fileName = ByteConverter.Substring((string)query, start, end);
                 }
-                else
+                else if (end < start)
                 {
                     fileName = ByteConverter.SubstringFrom((string)query, start);
                 }
             }
-            else
-            {
-                // Without a filename in the query, the current item's "rss:title" becomes the base
-                // of the attachment name.
+
+            if (Utilities2.IsEmpty((string)fileName) == true)
+            {
+                // Without a filename in the query, or with an empty one, the current item's
+                // "rss:title" becomes the base of the attachment name.
+                fileName = null;
                 object item = context.GetCurrentItem();
                 title = (item as FeedElement).Y("rss:title");
             }
 
-            // A "csv" format gives a comma separator. Any other format gives a tab. A query
-            // filename is used exactly as given; otherwise the title plus the matching extension
-            // is used, and the fixed default name is the last choice.
+            // A "csv" format gives a comma separator. Any other format gives a tab. A non-empty
+            // query filename is used exactly as given; otherwise the title plus the matching
+            // extension is used, and the fixed default name is the last choice.
             if (MelmeTro.unauth_rst.StringsEqual<string, string>((string)contentFormat, "csv", 27, 102) == true)
             {
                 dynamic attachmentName = "melmetro.csv";
@@ -382,7 +385,8 @@
 
             // The query's "columnnames" value is read only when StringUtil.aR is true for the
             // item's "prov:columnnames" value. That query value starts after the key and one more
-            // character and ends at the next tab or at the end of the string.
+            // character and ends at the next tab or at the end of the string. When the tab comes
+            // at once, the query value is empty and columnNames keeps the item's value.
             dynamic columnNames = context.PeekItem().Y("prov:columnnames");
             if (StringUtil.aR(columnNames as string) == true && Utilities2.ContainsLine("columnnames", context.output) == true)
             {
@@ -393,7 +397,7 @@
                 {
                     columnNames = ByteConverter.Substring((string)query, start, end);
                 }
-                else
+                else if (end < start)
                 {
                     columnNames = ByteConverter.SubstringFrom((string)query, start);
                 }
